Every CreateRef factory in RecordRef rents a pooled object and stores one RecordId, but the store goes through fourteen different private init methods. Some of those call the Id setter directly and the rest pass through one of eight separate store methods, all doing the same plain assignment. Anyone changing how a rented record gets its id, for example to reason about values left over from pooled reuse, has to find and keep all those paths in step. All factories should share one write path, and the comments that describe the old routing should be corrected. Callers must see no difference.

RecordRef has one piece of state, the private id field. Each public static CreateRef factory has the same shape: rent an instance from ObjectPool<RecordRef>, call a private init method on it, and return it. What differs is which init method is called. InitId01, InitId02 and InitId03 set the private Id property. InitId04 through InitId14 forward to one of StoreId01 through StoreId08, and each of those is the single line id = value. So there are twenty-two private methods, and every one of them ends in the same assignment.

The comments already admit this. The header says that whichever path is taken, the returned object holds the RecordId passed in. The summary on InitId12 says the choice of InitId does not change what the factory returns. Other comments only map the routing, such as which factories reach InitId08 or that InitId07 stores through StoreId04. That kind of comment exists because the routing is hard to follow, and it goes stale as soon as one call is redirected.

This matters because the write is the one step that defines a record. The comment in CreateRef01 says the init call is the only step that writes the id and must run between Rent and return. If I ever need that step to do more, I would have to change it in fourteen or twenty-two places today. I would also have to check that no factory still routes around the change.

My plan is to make InitId01 the single init step for every factory. It already exists. It already writes through the private Id setter, which is the declared write path. CreateRef01 and CreateRef09 already call it. Every other factory changes only its init call, from InitIdNN to InitId01. After that, InitId02 through InitId14 and all eight StoreId methods have no callers and can be deleted.

The code suggests two other approaches, and I am not taking either. One is to collapse each factory into a one-line call to a shared static helper that rents and initialises. That would rewrite twenty-eight bodies. It would also hide the Rent-then-init shape that the CreateRef01 comment describes and that readers of every factory can check. The other is to keep a StoreId method as the single writer and have InitId01 call it. That keeps two private layers where one is enough, and it leaves the Id setter beside a second writer. The setter is private, every InitId path already wrote through it or its equivalent, and keeping it as the only writer means the property is the one place to look.

Nothing public changes. The twenty-eight CreateRef names stay, and so do all ReadId methods, the Id property with its public getter and private setter, and the parameterless constructor. Every removed method is private, so nothing outside the class can call it. CreateRef16 is what the player-network and room code publish, and CreateRef01 is what the tests publish. Both keep their signatures and keep returning a rented object whose Id equals the argument. Subscribers read the value through Id, Id.Value, Id.OwnerActorId, ReadId07, ReadId26 and similar getters. Those getters all return id unchanged.

Here are two examples. CreateRef16(new RecordId(5)) currently rents an object and calls InitId03, which assigns Id = recordId, so Id.Value is 5. With the change it calls InitId01, which performs the same Id = recordId, so Id.Value is still 5. CreateRef25(new RecordId(7)) currently calls InitId14, which passes the value to StoreId08, which sets id, so ReadId26().Value is 7. Afterwards CreateRef25 calls InitId01, the setter writes the field, and ReadId26().Value is still 7.

Pooling is the edge case I want to think through. ObjectPool<RecordRef>.Rent probably hands back instances that were used before, so a rented object may still hold an earlier record's id when the factory gets it. The old paths and the new one both overwrite unconditionally: the setter has no check, so any earlier value is replaced. The stale value is therefore never visible to a caller. RecordId is a struct, so the stored copy is independent of the caller's variable, exactly as the old StoreId05 summary said. That note is still true and still worth keeping. I will move it onto InitId01's new summary, because StoreId05 is going away.

A fresh instance from the constructor still holds default(RecordId) until InitId01 runs. The constructor summary says the value stays default until one of the InitId methods runs. Once only one InitId method remains, that wording should name it.

Several comments become false and need fixing. The header describes a choice between the Id setter and a StoreId method. The id field's summary says it is written by the Id setter and the StoreId methods. The constructor summary refers to one of the InitId methods. The trace comment in CreateRef25 names InitId14 and StoreId08. The comment in CreateRef27 names InitId06 and StoreId03. The summaries on InitId12, InitId08, InitId07 and StoreId05, and the inline comment in InitId03, disappear along with those methods. The comment in CreateRef01 stays true as written: the init call on the next line is still the only step that writes the id.

The field summary should now say that only the Id setter writes id and that InitId01 calls it. The header should say that every factory calls InitId01, which stores through the private Id setter. I will keep the rest of the header's promise unchanged: the Id getter and each ReadId return the stored value, and only code in the class can write it.

I have to be careful with the factories. Every one of the twenty-eight must end up calling InitId01, because any leftover call to a deleted InitId will fail to compile. The mapping is irregular. CreateRef28 sits between CreateRef16 and CreateRef17. CreateRef12 and CreateRef16 used InitId03. CreateRef02 was the only caller of InitId02. I will go through the class top to bottom, not by number. The changed factories are clustered between stretches of unchanged ReadId methods, so each cluster can be handled as a whole.

For tests, I would pin down that every CreateRef factory, called with a RecordId built from some actor id, returns an object whose Id, and each ReadId, compares equal to that RecordId. The existing test that publishes CreateRef01 with the local actor id should keep passing untouched. A second case should rent through one factory, then call another factory with a different RecordId, and check that the second result carries only the second value. If the pool returns the same instance, that confirms the single write path replaces a reused id and does not keep it.

@@ -1,10 +1,9 @@
 /*
  * Hands out pooled objects that each carry one RecordId. Each static CreateRef factory rents an
- * instance from ObjectPool<RecordRef>, then calls one of the private InitId methods, which stores
- * the argument in the id field either through the private Id setter or through a StoreId method.
- * Whichever path is taken, the returned object holds the RecordId passed in. After that, the Id
- * getter and every ReadId method return that stored value, and only code inside this class can
- * write it.
+ * instance from ObjectPool<RecordRef>, then calls the private InitId01 method, the single place
+ * that stores the argument in the id field, which it does through the private Id setter. The
+ * returned object therefore holds the RecordId passed in. After that, the Id getter and every
+ * ReadId method return that stored value, and only code inside this class can write it.
  */
 using UnityEngine;
 
@@ -15,8 +14,8 @@
 public class RecordRef : EventBase
 {
 	/// <summary>
-	/// Private, so it is written only by the Id setter and the StoreId methods; it keeps
-	/// default(RecordId) from construction until an InitId call runs.
+	/// Private, so it is written only by the Id setter, which InitId01 calls; it keeps
+	/// default(RecordId) from construction until InitId01 runs.
 	/// </summary>
 	private RecordId id;
 
@@ -52,24 +51,15 @@
 	public static RecordRef CreateRef02(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId02(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
 	public static RecordRef CreateRef03(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId04(recordId);
-		return recordRef;
-	}
-
-	/// <summary>
-	/// Forwards to StoreId06; every InitId method ends in a plain assignment to id, so the choice
-	/// of InitId does not change what the factory returns.
-	/// </summary>
-	private void InitId12(RecordId recordId)
-	{
-		StoreId06(recordId);
+		recordRef.InitId01(recordId);
+		return recordRef;
 	}
 
 	public RecordId ReadId04()
@@ -77,25 +67,15 @@
 		return id;
 	}
 
-	private void InitId11(RecordId recordId)
-	{
-		StoreId03(recordId);
-	}
-
 	public RecordId ReadId05()
 	{
 		return id;
 	}
 
-	private void InitId04(RecordId recordId)
-	{
-		StoreId01(recordId);
-	}
-
 	public static RecordRef CreateRef04(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId05(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
@@ -107,244 +87,170 @@
 	public static RecordRef CreateRef05(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId06(recordId);
-		return recordRef;
-	}
-
-	private void InitId03(RecordId recordId)
-	{
-		// Writes through the private Id setter rather than a StoreId method; the effect on id is
-		// the same.
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef06(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public RecordId ReadId07()
+	{
+		return id;
+	}
+
+	public RecordId ReadId08()
+	{
+		return id;
+	}
+
+	/// <summary>
+	/// Takes no arguments and assigns nothing, leaving id at default(RecordId) until InitId01
+	/// runs.
+	/// </summary>
+	public RecordRef()
+	{
+	}
+
+	public RecordId ReadId09()
+	{
+		return id;
+	}
+
+	public RecordId ReadId10()
+	{
+		return id;
+	}
+
+	public RecordId ReadId11()
+	{
+		return id;
+	}
+
+	public static RecordRef CreateRef07(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef08(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public RecordId ReadId12()
+	{
+		return id;
+	}
+
+	public RecordId ReadId13()
+	{
+		return id;
+	}
+
+	public static RecordRef CreateRef09(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef10(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef11(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef12(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public static RecordRef CreateRef13(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public RecordId ReadId14()
+	{
+		return id;
+	}
+
+	public static RecordRef CreateRef14(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public RecordId ReadId15()
+	{
+		return id;
+	}
+
+	public static RecordRef CreateRef15(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	public RecordId ReadId16()
+	{
+		return id;
+	}
+
+	public static RecordRef CreateRef16(RecordId recordId)
+	{
+		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
+		recordRef.InitId01(recordId);
+		return recordRef;
+	}
+
+	/// <summary>
+	/// The one init step behind every CreateRef factory. It writes through the private Id
+	/// setter, which overwrites id with no check, so a later call replaces any earlier value,
+	/// including one a pooled instance may still hold from its previous use; RecordId is a
+	/// struct, so the stored copy does not change when the caller's variable does.
+	/// </summary>
+	private void InitId01(RecordId recordId)
+	{
 		Id = recordId;
 	}
 
-	/// <summary>
-	/// Overwrites id with no check, so a later call replaces any earlier value; RecordId is a
-	/// struct, so the stored copy does not change when the caller's variable does.
-	/// </summary>
-	private void StoreId05(RecordId value)
-	{
-		id = value;
-	}
-
-	public static RecordRef CreateRef06(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId07(recordId);
-		return recordRef;
-	}
-
-	public RecordId ReadId07()
-	{
-		return id;
-	}
-
-	public RecordId ReadId08()
-	{
-		return id;
-	}
-
-	/// <summary>
-	/// Takes no arguments and assigns nothing, leaving id at default(RecordId) until one of the
-	/// InitId methods runs.
-	/// </summary>
-	public RecordRef()
-	{
-	}
-
-	private void StoreId08(RecordId value)
-	{
-		id = value;
-	}
-
-	public RecordId ReadId09()
-	{
-		return id;
-	}
-
-	public RecordId ReadId10()
-	{
-		return id;
-	}
-
-	/// <summary>
-	/// Serves as the init step for CreateRef07, CreateRef08, CreateRef18 and CreateRef23, storing
-	/// through StoreId03, the same target that InitId06 and InitId11 use.
-	/// </summary>
-	private void InitId08(RecordId recordId)
-	{
-		StoreId03(recordId);
-	}
-
-	public RecordId ReadId11()
-	{
-		return id;
-	}
-
-	public static RecordRef CreateRef07(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId08(recordId);
-		return recordRef;
-	}
-
-	private void InitId13(RecordId recordId)
-	{
-		StoreId07(recordId);
-	}
-
-	public static RecordRef CreateRef08(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId08(recordId);
-		return recordRef;
-	}
-
-	public RecordId ReadId12()
-	{
-		return id;
-	}
-
-	public RecordId ReadId13()
-	{
-		return id;
-	}
-
-	public static RecordRef CreateRef09(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId01(recordId);
-		return recordRef;
-	}
-
-	public static RecordRef CreateRef10(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId09(recordId);
-		return recordRef;
-	}
-
-	public static RecordRef CreateRef11(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId10(recordId);
-		return recordRef;
-	}
-
-	public static RecordRef CreateRef12(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId03(recordId);
-		return recordRef;
-	}
-
-	public static RecordRef CreateRef13(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId10(recordId);
-		return recordRef;
-	}
-
-	public RecordId ReadId14()
-	{
-		return id;
-	}
-
-	public static RecordRef CreateRef14(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId07(recordId);
-		return recordRef;
-	}
-
-	public RecordId ReadId15()
-	{
-		return id;
-	}
-
-	public static RecordRef CreateRef15(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId11(recordId);
-		return recordRef;
-	}
-
-	private void InitId10(RecordId recordId)
-	{
-		StoreId05(recordId);
-	}
-
-	public RecordId ReadId16()
-	{
-		return id;
-	}
-
-	private void InitId02(RecordId recordId)
-	{
-		Id = recordId;
-	}
-
-	public static RecordRef CreateRef16(RecordId recordId)
-	{
-		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId03(recordId);
-		return recordRef;
-	}
-
-	private void InitId01(RecordId recordId)
-	{
-		Id = recordId;
-	}
-
 	public RecordId ReadId17()
 	{
 		return id;
 	}
 
-	private void StoreId02(RecordId value)
-	{
-		id = value;
-	}
-
-	private void StoreId04(RecordId value)
-	{
-		id = value;
-	}
-
 	public RecordId ReadId18()
 	{
 		return id;
 	}
 
-	private void InitId14(RecordId recordId)
-	{
-		StoreId08(recordId);
-	}
-
-	private void StoreId01(RecordId value)
-	{
-		id = value;
-	}
-
-	private void StoreId06(RecordId value)
-	{
-		id = value;
-	}
-
-	private void StoreId07(RecordId value)
-	{
-		id = value;
-	}
-
-	private void InitId09(RecordId recordId)
-	{
-		StoreId02(recordId);
-	}
-
 	public static RecordRef CreateRef28(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId09(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
@@ -356,13 +262,8 @@
 	public static RecordRef CreateRef17(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId11(recordId);
-		return recordRef;
-	}
-
-	private void InitId05(RecordId recordId)
-	{
-		StoreId02(recordId);
+		recordRef.InitId01(recordId);
+		return recordRef;
 	}
 
 	public RecordId ReadId20()
@@ -394,7 +295,7 @@
 	public static RecordRef CreateRef18(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId08(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
@@ -406,49 +307,35 @@
 	public static RecordRef CreateRef19(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId11(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
 	public static RecordRef CreateRef20(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId07(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
 	public static RecordRef CreateRef21(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId12(recordId);
-		return recordRef;
-	}
-
-	/// <summary>
-	/// Reached from CreateRef06, CreateRef14 and CreateRef20, and stores the value through
-	/// StoreId04.
-	/// </summary>
-	private void InitId07(RecordId recordId)
-	{
-		StoreId04(recordId);
+		recordRef.InitId01(recordId);
+		return recordRef;
 	}
 
 	public static RecordRef CreateRef22(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId13(recordId);
-		return recordRef;
-	}
-
-	private void StoreId03(RecordId value)
-	{
-		id = value;
+		recordRef.InitId01(recordId);
+		return recordRef;
 	}
 
 	public static RecordRef CreateRef23(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId08(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
@@ -460,13 +347,8 @@
 	public static RecordRef CreateRef24(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId10(recordId);
-		return recordRef;
-	}
-
-	private void InitId06(RecordId recordId)
-	{
-		StoreId03(recordId);
+		recordRef.InitId01(recordId);
+		return recordRef;
 	}
 
 	public RecordId ReadId24()
@@ -482,10 +364,9 @@
 	public static RecordRef CreateRef25(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		// Trace: CreateRef25(new RecordId(7)) rents an object, InitId14 passes the value on to
-		// StoreId08, which sets id, so ReadId26() on the result returns a RecordId whose Value is
-		// 7.
-		recordRef.InitId14(recordId);
+		// Trace: CreateRef25(new RecordId(7)) rents an object, InitId01 stores the value through
+		// the Id setter, so ReadId26() on the result returns a RecordId whose Value is 7.
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
@@ -502,16 +383,16 @@
 	public static RecordRef CreateRef26(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		recordRef.InitId09(recordId);
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 
 	public static RecordRef CreateRef27(RecordId recordId)
 	{
 		global::RecordRef recordRef = global::ObjectPool<global::RecordRef>.Rent();
-		// Goes through InitId06 to StoreId03; as with every other CreateRef factory, the caller
-		// gets back a pooled object whose Id equals recordId.
-		recordRef.InitId06(recordId);
+		// Goes through InitId01 like every other CreateRef factory, so the caller gets back a
+		// pooled object whose Id equals recordId.
+		recordRef.InitId01(recordId);
 		return recordRef;
 	}
 }
